Every edit in the dashboard's options grid makes the form decide whether the shown data is out of date. That check does far more work than the answer needs: it walks the whole grid a second time for a result nobody reads, looks each option up repeatedly, and fetches values that cannot affect the outcome.

Make the check cheap enough that its cost stays negligible on dashboards with many options. The generate button must blink in the same cases as today. The one acceptable difference is that a repeated option name no longer makes the check itself throw.

OptionsPropertyGrid_Edited answers one yes/no question: does any named option differ from what was recorded when data was last generated? It runs in response to edits in the grid, on the UI thread as far as I can tell, so whatever it costs is paid while the user is still working with the options. It is the one piece of this form that repeats per option edit, and that makes it the right place to save work.

The clearest waste is the second loop. After the comparison has settled enableChanged, the handler builds a new dictionary of names and enabled flags by walking the grid from FirstProperty again. That dictionary is local and nothing reads it afterwards. It also cancels the benefit of the break in the first loop: even when the first option already shows a difference, the handler still goes through every property, allocates, and hashes every name.

The first loop has a quieter cost. The recorded state lives in two dictionaries with the same keys, _FilterValues and _FilterEnabled. An unchanged option goes through ContainsKey on each, then the indexer on each, so one name is hashed four times to fetch two facts that were recorded together. With ten unchanged, enabled options that is forty lookups, followed by ten insertions into the unused dictionary.

The third cost is the order of the tests. The value is fetched with GetValue and compared before the enabled state is considered. The inner condition then discards the difference if the option is disabled now and was disabled at the last generation. So for such an option GetValue is called and its answer can never matter. I don't know how expensive GetValue is for each property type, but it probably involves at least some indirection and boxing for value types, and skipping it is free.

The two nested conditions reduce to something simpler. They flag when the value or the enabled state differs, and the option is enabled or its enabled state differs. That is the same as saying the enabled state differs, or the option is enabled and its value differs. Written that way the cheap boolean comparison comes first and GetValue is only reached for an option that is enabled and was enabled before.

To get down to one lookup I keep value and enabled flag together in a small private struct, OptionState, held in a single dictionary, _FilterStates, and read through TryGetValue. I could have kept both dictionaries and called TryGetValue on each, which halves the lookups but leaves two structures that must be filled in step for no gain. A struct rather than a class avoids one heap object per option. Caching the answer between edits, or checking only the property that raised the event, would be faster still, but reverting one option while another remains changed has to keep the blink going, so a full comparison is the safe choice.

Take an option recorded as 2005 and disabled, whose value is edited to 2010 while it stays disabled. Today both ContainsKey calls succeed, GetValue returns 2010, the values differ, and the inner test then rejects it because the option is disabled and was disabled. With the new condition false equals false, the second half stops at enabled, and GetValue is never called. Both leave enableChanged false. If the same option is enabled at both moments, 2005 against 2010 sets enableChanged to true in either form. If it was disabled and is now enabled with the value still 2005, the enabled comparison alone flags it, as it does now.

The generation side has to record the new shape. The reset stays after PopulateSummaryDataView, so if that call throws, the previous record survives just as it does today. I clear the existing dictionary instead of allocating a new one, which lets the field be readonly and keeps its capacity for the next run. Each named option is then added once with both facts. Add still throws on a repeated name, so the comment above it remains true, and the summary on the handler that speaks of both snapshots needs to speak of one.

There is one behavioural difference. The unused dictionary also used Add, so a grid with two options of the same name would throw from inside the handler on each edit. Without that loop the handler simply compares each of them with the entry recorded under that name. Generation still rejects the repeated name, so the mistake is not hidden, and I see no value in keeping a loop only for its exception.

A test should pin the four combinations of recorded and current enabled state, each with an equal and a different value: only disabled-to-disabled with a different value stays quiet among the differing cases, and equal values with an unchanged state stay quiet too. A null recorded value belongs there as well, since object.Equals handles it on either side. It is also worth checking that an option absent from the record is ignored, that reverting a value brings the answer back to false, and that a second generation replaces the earlier record completely.

@@ -32,8 +32,23 @@
 		/// OptionsPropertyGrid_Edited compares the grid against these to decide whether the data is
 		/// stale.
 		/// </summary>
-		System.Collections.Generic.Dictionary<string, object> _FilterValues = new System.Collections.Generic.Dictionary<string, object>();
-		System.Collections.Generic.Dictionary<string, bool> _FilterEnabled = new System.Collections.Generic.Dictionary<string, bool>();
+		readonly System.Collections.Generic.Dictionary<string, OptionState> _FilterStates = new System.Collections.Generic.Dictionary<string, OptionState>();
+
+		/// <summary>
+		/// What is recorded for one named option. Both facts are kept together so that checking an
+		/// option takes a single lookup.
+		/// </summary>
+		struct OptionState
+		{
+			public readonly object Value;
+			public readonly bool Enabled;
+
+			public OptionState(object value, bool enabled)
+			{
+				Value = value;
+				Enabled = enabled;
+			}
+		}
 
 		public DashboardForm(ModuleDashboardInfoBase dashboardInfo)
 		{
@@ -68,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Only named options present in both snapshots are checked. A change is flagged when the
+		/// Only named options present in the snapshot are checked. A change is flagged when the
 		/// value or enabled state differs, except for a value change on an option that was disabled
 		/// and still is. For example, editing a disabled option's value leaves the blink off, while
 		/// enabling or disabling any option starts it.
@@ -81,27 +96,20 @@
 			{
 				if (!current.Property.Name.IsEmpty())
 				{
-					if (_FilterValues.ContainsKey(current.Property.Name) && _FilterEnabled.ContainsKey(current.Property.Name))
+					OptionState generated;
+					if (_FilterStates.TryGetValue(current.Property.Name, out generated))
 					{
-						if (!object.Equals(_FilterValues[current.Property.Name], current.Property.Value.GetValue())
-							|| _FilterEnabled[current.Property.Name] != current.Property.Enabled)
+						var enabled = current.Property.Enabled;
+
+						// The enabled state is compared first because it is cheap; the value is
+						// only fetched for an option that is enabled and was enabled before.
+						if (enabled != generated.Enabled
+							|| (enabled && !object.Equals(generated.Value, current.Property.Value.GetValue())))
 						{
-							if (current.Property.Enabled || current.Property.Enabled != _FilterEnabled[current.Property.Name])
-							{
-								enableChanged = true;
-								break;
-							}
+							enableChanged = true;
+							break;
 						}
 					}
-				}
-			}
-
-			System.Collections.Generic.Dictionary<string, bool> dictionary = new System.Collections.Generic.Dictionary<string, bool>();
-			for (var current = _OptionsPropertyGrid.FirstProperty; current.Property != null; current = current.MoveNext())
-			{
-				if (!current.Property.Name.IsEmpty())
-				{
-					dictionary.Add(current.Property.Name, current.Property.Enabled);
 				}
 			}
 
@@ -231,16 +239,15 @@
 						(System.Windows.Forms.MethodInvoker)delegate
 						{
 							_DashboardInfo.PopulateSummaryDataView();
-							_FilterValues = new System.Collections.Generic.Dictionary<string, object>();
-							_FilterEnabled = new System.Collections.Generic.Dictionary<string, bool>();
+							_FilterStates.Clear();
 							for (var current = _OptionsPropertyGrid.FirstProperty; current.Property != null; current = current.MoveNext())
 							{
 								if (!current.Property.Name.IsEmpty())
 								{
 									// Add throws on a repeated property name, so named options
 									// must be unique; the exception is caught below and displayed.
-									_FilterValues.Add(current.Property.Name, current.Property.Value.GetValue());
-									_FilterEnabled.Add(current.Property.Name, current.Property.Enabled);
+									_FilterStates.Add(current.Property.Name,
+									                  new OptionState(current.Property.Value.GetValue(), current.Property.Enabled));
 								}
 							}
 
